The notes tests only check open tasks for notes that were created already complete. Nothing checks that marking a saved open note complete, or reopening it, changes the open task list. That toggle is the everyday use of a note, so it needs its own test.

Today the notes test writes one open note and one note that is complete from the start. It then checks that Get_Open_Tasks returns only the open one. The only change made to a saved note afterwards is the EmailReminder flag, set through a raw update statement. So the suite never shows that flipping IsComplete on an existing note, and saving it through the adapter, takes it off the open task list. It also never shows that clearing the flag puts it back. A controller or update command that mishandled that column on an update would still pass every current check, because the completed note there was inserted that way.

I want a separate test rather than more steps at the end of the existing one. That test has already changed EmailReminder in the database behind the in-memory row. A further Update of that row would be comparing against stale original values, and it could fail for reasons unrelated to completion. A fresh test keeps the pattern the file relies on elsewhere: one typed table across several Update calls, which works because the insert writes the database ID back into the row.

The new test inserts one open note on a new issue and checks that it is the single open task, matched by ID. It then sets IsComplete to true on the same row and asserts that Update affects exactly 1 row, which rules out a second insert. Get_Open_Tasks must then be empty, while Get_Notes still holds the single note, now marked complete, so the note is hidden rather than deleted. Setting IsComplete back to false and updating again must also affect 1 row, and the note must return as the single open task with the same ID.

For example, one open note "Call the supplier" gives one open task before the change. After completing it the open list has zero rows and the notes table has one row with IsComplete true. After reopening, the open list again has one row, whose ID equals note.ID.

@@ -187,6 +187,29 @@
         }
 
         [Fact]
+        public void Completing_a_note_takes_it_off_the_open_tasks_and_reopening_it_brings_it_back()
+        {
+            int issueId = New_Issue("guid-1");
+            DatabaseDataSet.NotesDataTable table = new DatabaseDataSet.NotesDataTable();
+            DatabaseDataSet.NotesRow note = New_Note(table, "Call the supplier", issueId, false);
+            Adapter<NotesTableAdapter>().Update(table);
+            Assert.Equal(note.ID, Assert.Single(Database.Get_Open_Tasks()).ID);
+
+            // Marking the note complete edits the same in-memory row and saves it again; the count
+            // of 1 shows that this is an edit of the saved note and not a second insert.
+            note.IsComplete = true;
+            Assert.Equal(1, Adapter<NotesTableAdapter>().Update(table));
+            Assert.Empty(Database.Get_Open_Tasks());
+            // The note itself is kept; only its flag changes.
+            Assert.True(Assert.Single(Database.Get_Notes()).IsComplete);
+
+            // Reopening the note lists it as an open task again.
+            note.IsComplete = false;
+            Assert.Equal(1, Adapter<NotesTableAdapter>().Update(table));
+            Assert.Equal(note.ID, Assert.Single(Database.Get_Open_Tasks()).ID);
+        }
+
+        [Fact]
         public void Categories_and_subcategories_are_added_renamed_and_deleted_clearing_their_issues_and_notes()
         {
             DatabaseDataSet.CategoriesDataTable categories = Database.Get_Categories();
